SkinnedTrackBar draws tick marks at the spacing of TickFrequency, but a mouse press, a drag or an arrow key can leave the thumb at any whole value between two ticks. For a setting that only makes sense at the marked positions, the user has to aim by eye. Please add an opt-in SnapToTicks property, off by default. While it is on, mouse presses and drags select the nearest tick, and the arrow keys move to the previous or next tick. Maximum must stay reachable even when no tick falls on it. Values set from code are left alone.

Today the position of the thumb depends only on whole values. UpdateValueFromPosition turns the mouse position into the fraction perc, scales it to the range and calls Math.Round, so the result is the nearest integer. DecreaseValue and IncreaseValue add or subtract exactly 1 and clamp the result. TickFrequency takes no part in any of these three calculations. The ticks are therefore only decoration for the user, even when the page that hosts the control intends them as the only sensible positions.

I want this as an option on the control and not as a correction in each page. A handler of SliderValueChanged could round the value and write it back, but by then Value has already taken the intermediate number and the event has already carried it. If the choice happens before the val != Value comparison, a drag that stays near one tick produces the same val each time. Value is then not assigned and no event is raised until the drag gets closer to another tick.

The property has to be off by default. SoundSettingsPage declares two of these controls, qualityTrackBar and unvoicedThresholdTrackBar, and a threshold is probably something that should move finely. With snapToTicks false, the mouse path still rounds the same expression with Math.Round, and the arrow keys still use Value - 1 and Value + 1 with the same clamps. Neither control changes its behaviour unless somebody sets the property. SnapToTicks sits next to TickColor, because both concern the ticks.

For the mouse I snap the unrounded position and not the integer that Math.Round returns. Rounding twice would move the switching point. With range 0 to 10 and TickFrequency 2, a position of 0.625 rounds to 1, which lies exactly halfway between 0 and 2, so a tie rule that prefers the upper tick would give 2. The position is clearly closer to 0, and GetNearestTick returns 0 because 0.625 is less than 1.375. I keep the position in a double, which is the type that Math.Round already receives, so the result without snapping stays as it is.

Maximum needs a decision. With range 0 to 10 and TickFrequency 4, counting from Minimum gives 0, 4 and 8, and 10 is not among them. If only those three counted, the user could no longer select the top of the range with the mouse or the arrow keys, which would be a poor price for an alignment option. GetNearestTick therefore limits the upper candidate to Maximum, so 10 becomes a valid stop. Between 8 and 10 the halfway point is 9, and a position exactly halfway goes to the upper stop.

Some values for that same range and frequency show the difference. When perc is 0.5, the present line gives 5. With snapping on, the position 5 has 4 below it and 8 above it, the distances are 1 and 3, and the result is 4. When perc is 1, both versions give 10: the lower tick is 8, the upper candidate is limited to 10, and the distance to it is 0. When perc is 0, both give 0.

The arrow keys must follow the same rule, because a step of 1 from a tick would leave the thumb between ticks again. From Value 4, IncreaseValue gives 5 today, and with snapping it gives 8. The next step computes 12, which Math.Min limits to 10. From 10, DecreaseValue asks for the tick at or below 9 and gets 8, so the key also leaves the irregular last stop correctly. If code has set Value to 7, the first step down goes to 4 and the first step up goes to 8, so one key press is enough to get back onto a tick.

The limits at the low end deserve a check. At Value 0, DecreaseValue passes -1 to GetTickAtOrBelow. The C# remainder keeps the sign of the dividend, so for a frequency of 4 the result is 0, and for a frequency of 1 it is -1. Math.Max brings both to Minimum. A negative Minimum needs care in the mouse path, because a cast to int truncates towards zero. I use Math.Floor before the cast, so -2.5 leads to -3 and the lower tick really lies below the position.

GetTickStep treats a TickFrequency below 1 as 1, so the remainder never divides by zero. Setting SnapToTicks does not move the current Value, and assignments from code are not rounded, because changing a loaded setting without user input would be surprising. The comment at the top of the file says that arrow keys step by one, so it needs the exception, and so does the summary of DecreaseValue. Other input that the base TrackBar handles itself, such as Page Up or the mouse wheel, is probably unaffected, and I leave it out of this option.

A test should use range 0 to 10 with TickFrequency 4 and pin down the mouse results near 0, 4, 8 and 10, including the halfway position 9. It should walk the arrow keys up through 4, 8 and 10 and back down through 8, 4 and 0, and also start once from 7. A second range with a negative Minimum covers the Math.Floor call. The same inputs with SnapToTicks off should give plain rounding and steps of 1, and a small drag around one tick should raise SliderValueChanged at most once.

@@ -4,7 +4,8 @@
  * gradient-filled pointed shape, and a dotted border while focused. Mouse presses and left-button
  * drags map the x position onto Value and raise SliderValueChanged. On release,
  * SliderValueCommitted fires once if the mouse changed the value, and arrow keys step the value by
- * one. The drawn thumb's path, brushes and pen are cached by PrepareThumb and discarded by
+ * one. With SnapToTicks on, the mouse and the arrow keys move the value from tick to tick instead.
+ * The drawn thumb's path, brushes and pen are cached by PrepareThumb and discarded by
  * ResetThumbResources on value change, resize and disposal, so the next paint rebuilds them.
  */
 using System;
@@ -33,6 +34,7 @@
         System.Drawing.Image thumbImage = null;
         System.Drawing.Image hoverThumbImage = null;
         Color tickColor = Color.White;
+        bool snapToTicks = false;
 
         public System.Drawing.Image PreBackgroundImage
         {
@@ -69,6 +71,17 @@
         {
             get { return tickColor; }
             set { tickColor = value; }
+        }
+
+        /// <summary>
+        /// When true, mouse presses and drags pick the nearest tick and arrow keys step from tick
+        /// to tick. Maximum is always a valid stop. Setting this property or assigning Value from
+        /// code does not round the value.
+        /// </summary>
+        public bool SnapToTicks
+        {
+            get { return snapToTicks; }
+            set { snapToTicks = value; }
         }
 
  
@@ -482,8 +495,12 @@
             else if (perc < 0.0F)
                 perc = 0.0F;
 
-            // Math.Round rounds halves to the nearest even number, so a raw 2.5 becomes 2.
-            int val = (int)Math.Round(((Maximum - Minimum) * perc) + Minimum);
+            double position = ((Maximum - Minimum) * perc) + Minimum;
+
+            // Snapping works on the unrounded position, so the switch between two ticks lies
+            // exactly halfway. Otherwise Math.Round rounds halves to the nearest even number, so
+            // a raw 2.5 becomes 2.
+            int val = snapToTicks ? GetNearestTick(position) : (int)Math.Round(position);
 
             if (val != Value)
             {
@@ -596,12 +613,44 @@
         }
 
         /// <summary>
-        /// Steps down by one, clamped at Minimum; SliderValueChanged is raised even when the value
-        /// is already at the limit and does not change.
+        /// Distance between two ticks. A TickFrequency below 1 counts as 1, which makes every value
+        /// a tick.
+        /// </summary>
+        int GetTickStep()
+        {
+            return Math.Max(1, this.TickFrequency);
+        }
+
+        /// <summary>
+        /// Last tick that is not above value, counted from Minimum. Example: range 0 to 10 and
+        /// frequency 4 give 4 for value 7.
+        /// </summary>
+        int GetTickAtOrBelow(int value)
+        {
+            return value - (value - this.Minimum) % GetTickStep();
+        }
+
+        /// <summary>
+        /// Tick closest to an unrounded position; halfway goes to the upper one. Maximum counts as
+        /// a tick even when TickFrequency does not reach it exactly.
+        /// </summary>
+        int GetNearestTick(double position)
+        {
+            int lower = GetTickAtOrBelow((int)Math.Floor(position));
+            int upper = Math.Min(this.Maximum, lower + GetTickStep());
+
+            return (position - lower < upper - position) ? lower : upper;
+        }
+
+        /// <summary>
+        /// Steps down by one, or to the previous tick with SnapToTicks on, clamped at Minimum;
+        /// SliderValueChanged is raised even when the value is already at the limit and does not
+        /// change.
         /// </summary>
         void DecreaseValue()
         {
-            this.Value = Math.Max(this.Minimum, this.Value - 1);
+            int target = snapToTicks ? GetTickAtOrBelow(this.Value - 1) : this.Value - 1;
+            this.Value = Math.Max(this.Minimum, target);
             if (this.SliderValueChanged != null)
             {
                 SliderValueChanged(this, this.Value);
@@ -614,7 +663,8 @@
         /// </summary>
         void IncreaseValue()
         {
-            this.Value = Math.Min(this.Maximum, this.Value + 1);
+            int target = snapToTicks ? GetTickAtOrBelow(this.Value) + GetTickStep() : this.Value + 1;
+            this.Value = Math.Min(this.Maximum, target);
             if (this.SliderValueChanged != null)
             {
                 SliderValueChanged(this, this.Value);
